The edit-line button in the list editor picks the wrong line once any entry is long enough to wrap. The caret's position is turned into an on-screen row, but that row number is then used to index the underlying list of lines and to find where the replacement ends. With a wrapped entry above the caret, the dialog either never opens or opens with a different entry. Accepting it can then overwrite everything from the middle of a line to the end of the list. Editing should always act on exactly the whole line the caret is in, however it wraps.

When the edit button is clicked, the handler reads `txtHashes.SelectionStart` and passes it to `GetLineFromCharIndex`. It uses the result as an index into `txtHashes.Lines`, and `ReplaceLine` later passes the same number to `GetFirstCharIndexFromLine`. The two APIs count different things. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` work on display rows, so a wrapped line counts as several. `Lines` is split on line breaks. The rich text box is probably left at its default, which wraps long text. As soon as one entry wraps, the row number and the line index drift apart.

Take a text of one long entry that wraps onto two rows, followed by a line break and "b". With the caret on "b", the row is 2, but `Lines` holds only two entries. `Lines[2]` throws, the catch swallows it, and nothing happens. With the caret on the second row of the long entry, the row is 1. The dialog is loaded with `Lines[1]`, which is "b". On OK, `ReplaceLine` starts at the first character of row 1, which sits in the middle of the long entry. It then checks `1 < Lines.Count() - 1`, which is false, so it runs to `Text.Length`. The edited "b" therefore replaces the tail of the long entry and everything after it. Even when the check is true, `GetFirstCharIndexFromLine(line + 1) - 1` measures to the next display row, not to the next line break.

I want one source of truth for where a line begins and ends, and that is the text itself. I add a small static helper that takes the text and a character index and returns the bounds of the logical line. The start is just after the previous '\n', and the end is at the next '\n' or the end of the text. A trailing '\r' is left out in case the text ever carries one. The handler reads the line with `Substring` over those bounds and hands the same bounds to `ReplaceLine`. `ReplaceLine` then only selects that range and sets `SelectedText`. Reading and writing can no longer disagree about which line is meant.

I considered turning word wrap off in the form setup. That would hide the mismatch without fixing the logic, and long entries would need horizontal scrolling. I also considered mapping rows back to lines with `GetFirstCharIndexFromLine` in a loop. That still depends on layout and gains nothing over scanning the text.

Edge cases need care. For a caret at the very end, the helper clamps the index and looks back from `index - 1`, so a caret after a trailing break yields an empty line at the end. The old code also offered that empty line, because `Lines` ends with an empty entry in that case. A caret resting on a '\n' belongs to the line before it, since `IndexOf` finds that break at the index itself. An entirely empty box used to reach `Lines[0]` on an empty array and silently do nothing. I keep that by returning early when the text is empty, so the dialog does not start appearing there. Any remaining exception is still swallowed, as before.

The comment inside the handler mentions an index outside `Lines`, which no longer applies. I rewrite it to say the line runs between breaks and that an empty box does nothing. I also tighten the class header and the `_txtLine` summary, so they say the line under the caret is bounded by line breaks rather than by how it wraps. `ReplaceLine` is private, so changing its parameters affects no other code. `GetLines`, `SetLines` and everything the options class relies on stay as they are.

With the new code, the long-entry example behaves correctly. Caret on "b" loads "b" and replaces only "b". Caret anywhere in the long entry loads the whole entry and replaces exactly it, leaving "b" intact.

A test should pin several cases: a text with a wrapped first line and a short second line, with the caret in each; a caret at the end of a line; a caret after a trailing break; and an empty box. Each case checks which string the dialog receives and what the text looks like after an accepted edit. The helper is pure and can be checked directly on plain strings, without a form.

@@ -2,8 +2,9 @@
  * Edits two lists for a caller: free-form lines in a rich text box, and a comma-separated list of
  * known senders in a single-line box. The caller loads them with SetLines and SetValues, shows the
  * form as a dialog whose OK and Cancel buttons set its result, and reads them back with GetLines
- * and GetValues. A single line can be edited in ExtractionSettingsForm, with a hidden text box
- * carrying the line there and back. Another button inserts a signature marker at the top.
+ * and GetValues. The line holding the caret, bounded by line breaks rather than by where word wrap
+ * splits it on screen, can be edited in ExtractionSettingsForm, with a hidden text box carrying it
+ * there and back. Another button inserts a signature marker at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// A hidden carrier passed to ExtractionSettingsForm; whatever it holds after an OK result
-    /// replaces the line under the caret.
+    /// replaces the whole line under the caret, from one line break to the next.
     /// </summary>
     private TextBox _txtLine;
 
@@ -84,6 +85,28 @@
 
     #region Methods
 
+    /// <summary>
+    /// Finds the line of <paramref name="text"/> that holds <paramref name="index"/>, bounded by
+    /// line breaks rather than by where word wrap splits it on screen. The end excludes the break.
+    /// </summary>
+    private static void GetLineBounds(string text, int index, out int start, out int end)
+    {
+        index = Math.Max(0, Math.Min(index, text.Length));
+
+        start = index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+
+        end = text.IndexOf('\n', index);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        if (end > start && text[end - 1] == '\r')
+        {
+            end--;
+        }
+    }
+
     private void ButtonAppendSignatureClick(object sender, EventArgs e)
     {
         // The marker is inserted as the first line, and only when no line already equals it
@@ -135,10 +158,8 @@
         }
     }
 
-    private static void ReplaceLine(RichTextBox rtb, int line, string text)
-    {
-        var start = rtb.GetFirstCharIndexFromLine(line);
-        var end = line < rtb.Lines.Count() - 1 ? rtb.GetFirstCharIndexFromLine(line + 1) - 1 : rtb.Text.Length;
+    private static void ReplaceLine(RichTextBox rtb, int start, int end, string text)
+    {
         rtb.Select(start, end - start);
         rtb.SelectedText = text;
     }
@@ -149,25 +170,30 @@
 
         var startIndex = txtHashes.SelectionStart;
 
-        // On an OK result, the caret's line is replaced with the text _txtLine holds after the
-        // dialog. Any exception along the way, such as an index outside Lines, is swallowed and
-        // leaves the text unchanged.
-        if (startIndex < 0)
+        // On an OK result, the line holding the caret is replaced with the text _txtLine holds
+        // after the dialog. The line runs between line breaks, so a long line that word wrap shows
+        // on several rows is edited whole. An empty box has no line to edit, and any exception
+        // along the way is swallowed and leaves the text unchanged.
+        var text = txtHashes.Text;
+
+        if (startIndex < 0 || text.Length == 0)
         {
             return;
         }
 
-        var currentLine = txtHashes.GetLineFromCharIndex(startIndex);
+        int lineStart;
+        int lineEnd;
+        GetLineBounds(text, startIndex, out lineStart, out lineEnd);
 
         try
         {
-            _txtLine.Text = txtHashes.Lines[currentLine];
+            _txtLine.Text = text.Substring(lineStart, lineEnd - lineStart);
 
             dialog.LoadExtraction(_txtLine, null);
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                ReplaceLine(txtHashes, currentLine, _txtLine.Text);
+                ReplaceLine(txtHashes, lineStart, lineEnd, _txtLine.Text);
             }
         }
         catch (Exception)
